The total item count of a filtered, paged route list is not stable. On the first page it covers the user's matching favorites plus all other matching routes, but on every later page the favorites drop out of it, so the same query reports a smaller list as soon as one pages on. Anything that uses the total to decide whether more routes remain can stop early. The total should include matching favorites on every page. Favorites should still appear only on the first page, and totals under a partial motion-state filter should stay as they are.

The filtered route list is built from two queries whose expressions differ only in where the favorite keys go. The first selects the user's favorites that match the filters. The second appears to select everything else, since its keys go into the next argument and the merge treats the two sets as favorites and remainder. Together they make up the whole filtered list, so the honest total for that list is the sum of the two totals, whichever page is being read.

The present code only partly respects that. The favorites query is added when `paging` is null or its `PageIndex` is 0, and only if `favKeys` has entries. On any later page the list of retrievals holds just the main query. `TotalItemCount` is then the sum over whatever results came back, which on those pages means the main total alone. The comment there speaks of the sum of both queries' totals, but from the second page on there is only one query to sum.

Take 3 matching favorites, 40 other matching routes, a page size of 20 and all motion states selected. Page index 0 runs both queries, returns 23 rows and reports 43. Page index 1 runs only the main query, returns 20 rows and reports 40. Nothing about the data has changed, yet the list has shrunk by exactly the number of favorites.

The effect is worse when a user has many favorites. With 25 matching favorites, 50 other routes and the same page size, the first page gives 45 rows and a total of 75. The second gives 20 more rows and a total of 50. A caller that accumulates rows and compares them with the latest total now holds 65 against 50, decides it is finished and never asks for the last 10. I expect callers probably do something of this sort, though that still has to be checked.

The remedy I want is to run the favorites query on every page when the user has favorites, and vary only how much it brings back. On the first page, or without paging, it stays unpaged and loads every match, because those rows go to the top of the list. On later pages only its total matters, so it asks for page 0 with a page size of 1. In the second example, page index 1 then reports 25 + 50 = 75, and the caller goes on to fetch the last 10 rows.

I prefer this to remembering the favorites total from the first page. That would tie the store to one sequence of calls, and a different filter, or a favorite toggled in between, would leave the remembered number wrong. Asking again keeps each call self-contained. It also behaves sensibly when a route becomes a favorite between pages: the route probably moves from one query to the other, and the sum stays put.

The opposite repair, leaving favorites out of the total everywhere, would also make it steady, but it would understate a list that visibly contains them. The first page would hold 23 rows while claiming only 40 in all, and accumulating callers would again end up past the total. Counting them on every page matches what the first page already promises.

The page size of 1 deserves a word. A size of 0 might be taken as "no rows, just the total", but the main query uses 0 as its fallback for an unpaged call, so its meaning in a paged request is doubtful. One row is the smallest request that is clearly valid. The main query already combines paging with `ReturnTotalItems` and treats the result as the full count, so I rely on the same behaviour for the favorites query.

That single row must not leak into the result. Today two result sets mean that the first holds favorites to be shown, and `results.Count > 1` is the only test. Once later pages also produce two sets, that test is no longer enough, and a favorite would reappear at the top of each page. The conversion therefore also has to check that this is the first page. On later pages the favorites list stays empty, so `RefreshLastUpdateTime` receives no keys there, exactly as now.

Finding the main rows becomes simpler. The main query is always added last, with or without a favorites query before it, so its rows are always in the last result set. Using `results.Count - 1` states that directly and replaces the choice between index 1 and index 0. With no favorites at all, one retrieval is sent and its single set is both first and last, so that case returns the same rows and total as before.

While I am in the merge, I also want the favorites collected into a real list. At present `favorites` is a lazy `Select`, enumerated once for the refresh and again by the `Union`, so each favorite DTO is probably converted twice and the models handed back are not the ones whose keys were refreshed. A plain loop converts each row once and makes the first-page condition easy to read. The merged value is the same.

Both retrievals currently repeat the same type, order, property options, inclusion mode, child filtering and total flag. The favorites query now needs paging values of its own, and a second full block differing in four lines would be easy to get out of step. I would build the shared settings in one private helper and let each query set its expression and paging. The helper leaves the expression to its callers, since that is what tells the two apart.

One limitation stays on purpose. When the motion-state filter does not list every state, the loaded count replaces the summed total, and that rule still applies after the sum. Those totals keep their present values on every page; the additional count is simply wasted there. The cost elsewhere is one small extra query per later page, sent in the same call as the main one, and only for users with favorites. If the service rejects it the whole call probably fails, just as the first page already would.

Tests should fake the retrieval service with 3 favorites and 40 other routes and all motion states selected. Page index 0 should give 23 rows, favorites first and flagged, with a total of 43; page index 1 should give 20 rows, none of them from the favorites set, also with 43. Further cases should cover a user without favorites sending a single retrieval, a call without paging loading all favorites unpaged, and a partial motion-state filter on a later page still reporting the loaded count. The later-page case should also check that the favorites refresh receives no keys.

@@ -2,8 +2,9 @@
  * Wraps route retrieval and route editing for the mobile fleet view on top of the generic entity
  * store. Routes are read through the store's retrieval service with one of two property option
  * sets: a lighter one for lists and a fuller one, including stops, for single-route detail.
- * Filtered list queries can run two retrievals in one call: unpaged favorites on the first page,
- * then the paged remainder. Both are converted to models and merged, favorites first. Optimization
+ * Filtered list queries can run two retrievals in one call: favorites, then the paged remainder.
+ * The first page loads all matching favorites and merges them in ahead of the remainder; later
+ * pages only count them, so the total covers them on every page. Optimization
  * settings are read from and written back to the route's region as identifier lists. Stop moves
  * and removals go through the routing service. Failures come back as errors on the returned
  * result, not as thrown exceptions.
@@ -273,7 +274,8 @@
 
                 // The two expressions differ only in where the favorite keys go: second argument
                 // here, third in the next line. Rows from the retrieval using this expression are
-                // flagged as favorites below. The last argument is the negation of the
+                // flagged as favorites below when the first page is read, and only counted on
+                // later pages. The last argument is the negation of the
                 // depot-in-region-context permission.
                 var andExpression = RouteQueryHelper.GetRouteExpression(filters, favKeys, null, Context.DepotEntityKeys.ToArray(), ! permissions.IsDepotOptionInRegionContextEnabled);
                 var favAndExpression =  RouteQueryHelper.GetRouteExpression(filters, null, favKeys, Context.DepotEntityKeys.ToArray(), ! permissions.IsDepotOptionInRegionContextEnabled);
@@ -282,39 +284,29 @@
                 // main query. Later code relies on this order by index.
                 var retrievalOptions = new List<RetrievalOptions>(2);
 
-                // Favorites are fetched only for the first page, or when there is no paging, and
-                // only if the user has any. This places them once, at the top of the list. The
-                // query is unpaged so every matching favorite comes back together.
-                if ((paging == null || paging.PageIndex == 0) && favKeys.Length > 0)
-                {
-                    retrievalOptions.Add(new RetrievalOptions
-                    {
-                        Type = "Route",
-                        Expression = andExpression,
-                        Paged = false,
-                        ReturnTotalItems = true,
-                        Order = ToSortingDetails(sortOption, sortOrder),
-                        PropertyOptions = DefaultPropertyOptions,
-                        PropertyInclusionMode = PropertyInclusionMode.AccordingToPropertyOptions,
-                        FilterChildren = true
-                    });
+                // Matching favorites count towards the total on every page, so their query runs
+                // whenever the user has any. The first page, or a call without paging, loads them
+                // all unpaged and places them at the top of the list. Later pages need only their
+                // total, so they ask for a single row and leave it out of the result.
+                var isFirstPage = paging == null || paging.PageIndex == 0;
+                if (favKeys.Length > 0)
+                {
+                    var favoritesRetrieval = CreateListRetrievalOptions(sortOption, sortOrder);
+                    favoritesRetrieval.Expression = andExpression;
+                    favoritesRetrieval.Paged = !isFirstPage;
+                    favoritesRetrieval.PageSize = isFirstPage ? 0 : 1;
+                    favoritesRetrieval.PageIndex = 0;
+                    retrievalOptions.Add(favoritesRetrieval);
                 }
                 
                 // The main query is always added. It is paged only when paging is given; without
                 // paging, the size and index fall back to 0.
-                retrievalOptions.Add(new RetrievalOptions
-                {
-                    Type = "Route",
-                    Expression = favAndExpression,
-                    Paged = paging != null,
-                    PageSize = paging?.PageSize ?? 0,
-                    PageIndex = paging?.PageIndex ?? 0,
-                    ReturnTotalItems = true,
-                    Order = ToSortingDetails(sortOption, sortOrder),
-                    PropertyOptions = DefaultPropertyOptions,
-                    PropertyInclusionMode = PropertyInclusionMode.AccordingToPropertyOptions,
-                    FilterChildren = true
-                });
+                var mainRetrieval = CreateListRetrievalOptions(sortOption, sortOrder);
+                mainRetrieval.Expression = favAndExpression;
+                mainRetrieval.Paged = paging != null;
+                mainRetrieval.PageSize = paging?.PageSize ?? 0;
+                mainRetrieval.PageIndex = paging?.PageIndex ?? 0;
+                retrievalOptions.Add(mainRetrieval);
                
                 // Both retrievals are sent in one call, and results come back in the same order as
                 // retrievalOptions.
@@ -324,17 +316,21 @@
                 // any exception inside still reaches the catch below.
                 await Task.Run(async () =>
                 {
-                    // Two result sets mean the first is the favorites query; with only one, there
-                    // are no favorites for this call. Each favorite is marked IsFavorite after
-                    // conversion.
-                    var favorites = results.Count > 1 ? results[0].Select(e => {
-                        var c = ConvertFromDto(e);
-                        c.IsFavorite = true;
-                        return c;
-                    }) : Enumerable.Empty<Fenrario.Mobile.FleetView.Models.Route>();
-                    // The main query's rows are at index 1 when favorites were fetched and at
-                    // index 0 otherwise.
-                    var unfavorites = (results.Count > 1 ? results[1] : results[0]).Select(ConvertFromDto);
+                    // Two result sets mean the first is the favorites query; with only one, the
+                    // user has no favorites. Favorite rows are converted and marked IsFavorite on
+                    // the first page only. On later pages that query serves just for its total.
+                    var favorites = new List<Fenrario.Mobile.FleetView.Models.Route>();
+                    if (isFirstPage && results.Count > 1)
+                    {
+                        foreach (var dto in results[0])
+                        {
+                            var favorite = ConvertFromDto(dto);
+                            favorite.IsFavorite = true;
+                            favorites.Add(favorite);
+                        }
+                    }
+                    // The main query is always sent last, so its rows are in the last result set.
+                    var unfavorites = results[results.Count - 1].Select(ConvertFromDto);
                     // Updates the favorites store's last-update time for the favorite keys
                     // returned here.
                     await _favoritesStore.RefreshLastUpdateTime(favorites.Select(r => r.EntityKey));
@@ -342,7 +338,8 @@
                     // Union puts favorites first, then main rows, and removes duplicates by the
                     // models' equality.
                     storeListResult.Value = favorites.Union(unfavorites).ToList();
-                    // The total starts as the sum of both queries' totals.
+                    // The total starts as the sum of both queries' totals, so matching favorites
+                    // are included on every page.
                     storeListResult.TotalItemCount = results.Sum(r => r.TotalItemCount);
                     // If the loaded count differs from that total and the motion-state filter does
                     // not list every MotionState name, the loaded count is used as the total. For
@@ -362,6 +359,24 @@
             }
 
             return storeListResult;
+        }
+
+        /// <summary>
+        /// Holds what both filtered list retrievals share: the route type, the requested order, a
+        /// total count and the list property set. The caller sets the expression and the paging.
+        /// </summary>
+        private RetrievalOptions CreateListRetrievalOptions(EntityPropertyDescriptor sortOption,
+            SortOrder? sortOrder)
+        {
+            return new RetrievalOptions
+            {
+                Type = "Route",
+                ReturnTotalItems = true,
+                Order = ToSortingDetails(sortOption, sortOrder),
+                PropertyOptions = DefaultPropertyOptions,
+                PropertyInclusionMode = PropertyInclusionMode.AccordingToPropertyOptions,
+                FilterChildren = true
+            };
         }
 
         /// <summary>
